Preparing a media export does far more work than it needs to when the selection is large. Each unshared document or audiovisual that gets expanded makes the list of records shift every later entry, so cost climbs with the square of the selection size. Deciding whether a record qualifies can look up its top-level media twice, and presetting the document and audiovisual switches can go through the selection twice per switch. Make this preparation scale in step with the number of records. The exported records, their order and the initial switch values must stay exactly as they are.

The costly part is the rewrite pass that turns the collected records into pages, clips or parent records. It walks `toExport` by index and changes that same list as it goes. When it meets an unshared document or an audiovisual, it loads the children, calls `RemoveAt(i)`, appends the children at the end and steps the index back. `RemoveAt` on a `List` moves every later element down one slot, so each expanded record costs time proportional to what lies behind it.

Take 1,000 unshared documents with one page each. The first document sits at index 0 and its removal moves 999 entries; its page is then appended, so the list is back to 1,000 and the next document is again at index 0. That repeats for every document, which gives 999,000 element moves just to end up with 1,000 pages. A parentless `Treatment` pays the same price, since it is also dropped with `RemoveAt`.

The pass only needs two things: a worklist that can grow at the end, and somewhere to put what survives. I keep `toExport` as the worklist, so nothing is ever taken out of it, and add a second list, `rewritten`, that receives each surviving record as it is reached. With the same 1,000 documents, `toExport` grows to 2,000 entries and `rewritten` ends with the 1,000 pages, without a single shift.

Order is what I have to be careful about. Today a survivor keeps its place relative to other survivors, and expanded children go to the end. In the two-list form survivors are added in visiting order, and children are still visited after everything already queued. For [unshared document D, X], the present code removes D, leaves X and appends P1 and P2, giving [X, P1, P2]. The new loop visits D and queues P1 and P2, then visits X, P1 and P2 and adds each of them, giving [X, P1, P2] as well.

The present loop has another property to preserve: a parent that takes the place of a page, treatment or clip is not examined again, because the index simply moves on. If a clip's parent were put on the worklist instead, it would be an audiovisual, would expand to its clips, and those would map back to the parent without end. So parents go straight to `rewritten`. The switch also needs a default branch now, because a record that matches no case used to survive merely by being left alone and must now be added explicitly. The comments about stepping the index back become false, so they have to be reworded.

A `Queue` would also avoid the shifting, but it brings a second collection type into a loop that already works as a growing list with `Count` read on every turn. Marking removed slots with null and compacting afterwards would work too, though it needs another pass and puts nulls into a list of non-null records. The price of my choice is that expanded records stay referenced until the pass finishes, and that seems small next to the children loaded for them.

The second cost is in `CanExportRecord`. It calls `FindL1Media` for the document test and, unless that test accepts the record, again for the audiovisual test. A clip whose top-level media is an `Audiovisual` is looked up twice with both switches on. A page whose top-level media is a `Document`, with documents switched off, is also looked up twice before the method returns false. Switching on one lookup gives true for the clip and false for the page, as before, with one call each. This relies on `Document` and `Audiovisual` being distinct kinds, which the export switches already treat them as.

The third is in `HasDocuments` and `HasAudiovisuals`. Each goes through the media records calling `FindL1Media`, and only if that fails asks `HasNotebooks`, which has to look at the records again. With one notebook followed by 4,000 clips, `HasDocuments` resolves all 4,000 clips before the notebook answers the question. Simply testing `HasNotebooks` first would fix that case, but it would add a full scan for a selection of pages where the first record already settles it. One pass that accepts either a notebook or matching media stops at the first hit of either kind, so it never resolves more records than today. Both properties need the same walk, so I give them one private generic helper and leave `HasNotebooks` as it is.

Tests should pin results, since timing would be fragile. I would cover a mixed list of unshared documents, shared-file pages, treatments with and without parents, clips and audiovisuals, checking the exact sequence that comes back. An audiovisual with no clips should still vanish, and a selection holding only a notebook should still turn both properties true. A counting stand-in for `FindL1Media` could confirm the single lookup if the record types allow it, which still has to be checked.

The number of child loads in the rewrite pass does not change: each unshared document or audiovisual that is reached still awaits `GetChildren` once, in the same sequence. Avoiding repeated loads for a record that appears twice would be a separate question about equivalence and freshness, and I leave it alone. What goes away here is purely the in-memory work around those loads, and callers receive the same kind of result from the same `DistinctByEquivalence` step.

@@ -116,9 +116,11 @@
             }
         }
         
-        // The list changes while it is walked, so Count is re-read each time. For example,
-        // [unshared document D, X] becomes [X, P1, P2] once D's pages replace it; stepping i back
-        // makes X, now in D's slot, the next item, and the appended pages are reached later.
+        // toExport only grows while it is walked, so Count is re-read each time, and survivors go
+        // to rewritten in the order they are reached. Nothing is removed from the middle, which
+        // would shift all later items. For example, [unshared document D, X] grows to
+        // [D, X, P1, P2] and yields [X, P1, P2].
+        var rewritten = new List<IMediaRecord>(toExport.Count);
         for (var i = 0; i < toExport.Count; i++)
         {
             var record = toExport[i];
@@ -126,43 +128,40 @@
             {
                 case Document {IsFileShared: false} document:
                     var pages = await document.GetChildren(repo);
-                    toExport.RemoveAt(i);
                     toExport.AddRange(pages);
-                    --i;
-                    break;
-                // An item replaced in place by its parent is not re-examined, because the index is
-                // not stepped back.
+                    break;
+                // A parent that takes an item's place is not re-examined, because it goes straight
+                // to rewritten.
                 case Page {Parent: {IsFileShared: true} p}:
-                    toExport[i] = p;
+                    rewritten.Add(p);
                     break;
                 // Case order matters: a treatment whose grandparent is a shared-file document maps
                 // to it before the general case maps to the parent, and a parentless treatment is
                 // dropped.
                 case Treatment {Parent.Parent: {IsFileShared: true} p1}:
-                    toExport[i] = p1;
+                    rewritten.Add(p1);
                     break;
                 case Treatment {Parent: { } p2}:
-                    toExport[i] = p2;
+                    rewritten.Add(p2);
                     break;
                 case Treatment:
-                    toExport.RemoveAt(i);
-                    --i;
                     break;
                 case Audiovisual audiovisual:
                     var clips = await audiovisual.GetChildren(repo);
-                    toExport.RemoveAt(i);
                     toExport.AddRange(clips);
-                    --i;
                     break;
                 case Clip {Parent: { } p4}:
-                    toExport[i] = p4;
+                    rewritten.Add(p4);
+                    break;
+                default:
+                    rewritten.Add(record);
                     break;
             }
         }
         
         // Several children mapped to one parent leave repeats, which DistinctByEquivalence
         // collapses.
-        return ReadOnlyArray.ToReadOnly(toExport.DistinctByEquivalence());
+        return ReadOnlyArray.ToReadOnly(rewritten.DistinctByEquivalence());
     }
 
     protected bool CanExportDescendantRecords(ICaseRecord? record, out IParentRecord? parentRecord)
@@ -232,20 +231,25 @@
             return false;
         
         // Acceptance follows the kind FindL1Media returns and its matching switch, so either kind
-        // is refused while its switch is off.
-        if (validRecord.FindL1Media() is Document && IncludeDocumentsInMediaExport)
-            return true;
-        if (validRecord.FindL1Media() is Audiovisual && IncludeAudiovisualsInMediaExport)
-            return true;
-
-        return false;
-    }
-
-    public bool HasDocuments => 
-        Records.OfType<IMediaRecord>().Any(r => r.FindL1Media() is Document) || HasNotebooks;
+        // is refused while its switch is off. This runs for every candidate, so the lookup is made
+        // only once.
+        return validRecord.FindL1Media() switch
+        {
+            Document => IncludeDocumentsInMediaExport,
+            Audiovisual => IncludeAudiovisualsInMediaExport,
+            _ => false
+        };
+    }
+
+    public bool HasDocuments => ContainsNotebookOrMediaOf<Document>();
     
-    public bool HasAudiovisuals => 
-        Records.OfType<IMediaRecord>().Any(r => r.FindL1Media() is Audiovisual) || HasNotebooks;
+    public bool HasAudiovisuals => ContainsNotebookOrMediaOf<Audiovisual>();
+
+    // One pass that stops at the first notebook or matching media record, and tests for a notebook
+    // before the costlier FindL1Media lookup.
+    private bool ContainsNotebookOrMediaOf<TMedia>() where TMedia : class =>
+        Records.Any(r => r is Notebook || 
+                         (r is IMediaRecord media && media.FindL1Media() is TMedia));
 
     public bool HasNotebooks => Records.ContainsAnyOfType<Notebook>();
 
